The rule that picks a newsfeed entry's icon from its categories is spread over a chain of near-identical substring checks, so the precedence between keywords is only implied by branch order, and every new keyword means more branching. Keywords, their icon keys and their precedence should be readable in one spot. Every categories string must keep giving exactly the icon it gives today.

CategorieIcon currently decides the icon with an if/else-if chain over _categories. "Veranstaltung" or "Webinar" gives "Event", "Produktinfo" gives "ProductInfo", "Wissen" gives "Knowhow", and anything else gives "General". Each branch has the same shape: test for a substring, return a constant. What actually varies is four keyword and icon pairs and the order they are tried in, yet those facts are buried in control flow. The two keywords for "Event" are joined by an or, while the others get a branch each, so the same kind of rule is written in two ways. The else after every returning branch adds nesting without adding meaning.

I want the pairs held as data, in precedence order, and the getter reduced to a search for the first keyword contained in _categories. A private static readonly array of KeyValuePair fits: it is built once for the class, it needs no helper type, and the generic collections the class already uses supply the pair type. A Dictionary looks tempting, but it makes no promise about enumeration order, and order is the whole rule here. Splitting the string into separate categories and comparing them exactly would be a different rule: a keyword embedded in a longer word matches today and has to go on matching.

Two inputs show that the outcome holds. For "Wissen, Produktinfo" the present chain finds neither event keyword, then hits "Produktinfo" and returns "ProductInfo" before "Wissen" is considered. The search does the same: the first two pairs miss, the third matches and its value "ProductInfo" is returned, even though "Wissen" comes first in the text. For "wissen" in lower case every check fails today and the final else returns "General". With the array no pair matches, the loop ends and the same "General" is returned. An empty string contains none of the keywords and also ends at "General".

Precedence now depends on the order of the array, so the comment on it has to say so; otherwise someone could sort the entries alphabetically and quietly change results. "Veranstaltung" and "Webinar" become two entries with the same icon, and their order relative to each other does not matter, but both must stay ahead of "Produktinfo". The comment above the checks, with its examples, remains accurate because the checks still run in a fixed order and the first match wins. The property's name and type stay as they are, which matters because a view probably binds to it by name. The newsfeed views use URL and Seen on this view model, and neither is involved.

A test should set Categories to each keyword alone and expect its icon, then cover the overlaps: "Produktinfo, Webinar" must give "Event" and "Wissen, Produktinfo" must give "ProductInfo". It should also pin "wissen" and an unrelated word to "General", and include one keyword inside a longer word, so that neither the case sensitivity nor the substring matching drifts later.

@@ -31,6 +31,18 @@
 		private string _categories;
 		private string _excerpt;
 
+		/// <summary>
+		/// Category keywords and the icon key each one selects, in order of precedence: the first
+		/// keyword contained in Categories wins, so the order of the entries matters.
+		/// </summary>
+		private static readonly KeyValuePair<string, string>[] _categoryIcons =
+		{
+			new KeyValuePair<string, string>("Veranstaltung", "Event"),
+			new KeyValuePair<string, string>("Webinar", "Event"),
+			new KeyValuePair<string, string>("Produktinfo", "ProductInfo"),
+			new KeyValuePair<string, string>("Wissen", "Knowhow")
+		};
+
 		#region CTOR / DTOR
 
 		/// <summary>
@@ -180,22 +192,14 @@
                 // The checks run in a fixed order, so earlier matches win. For example,
                 // "Produktinfo, Webinar" gives "Event", "Wissen, Produktinfo" gives "ProductInfo",
                 // and "wissen" in lower case falls through to "General".
-                if (_categories.Contains("Veranstaltung") || _categories.Contains("Webinar"))
-                {
-                    return "Event";
-                }
-                else if (_categories.Contains("Produktinfo"))
-                {
-                    return "ProductInfo";
-                }
-                else if (_categories.Contains("Wissen"))
-                {
-                    return "Knowhow";
-                }
-                else
-                {
-                    return "General";
-                }
+                foreach (var categoryIcon in _categoryIcons)
+                {
+                    if (_categories.Contains(categoryIcon.Key))
+                    {
+                        return categoryIcon.Value;
+                    }
+                }
+                return "General";
             }
 		}
 
